An upgrade button ignores every Set or Disable call that arrives before its own Awake has found the Icon, Button and TxtValue children. That happens whenever a panel configures the button while it is still inactive, or when the panel's script wakes first. When that happens the cost, the icon frame, the enabled or disabled look and the upgrade callback are all lost. The button then shows its default look, and pressing it only logs a warning. The latest call should always be kept and shown as soon as the children are found, so the panel's setup never silently disappears.

Today every public entry point that configures the button goes through the same gate. SetLevel1, SetLevel2 and the private DisableLevel all start with `if(IsAvailable())`. IsAvailable only returns true once m_Button, m_TxtCost and m_IconUpgrade are non-null, and those three fields are filled in nowhere but Awake. So any call made before Awake has run falls straight through the if. Nothing is stored: not m_AnimIndex, not the cost text, and not UpgradeTower.

In Unity that window is real. Awake is deferred for a component whose GameObject is inactive, but GetComponent still returns the component. The panels probably do exactly that. The weapon panel fetches the component and calls SetLevel1(0, null) on it straight away, and the button's region properties test `gameObject.active`, which suggests these buttons are toggled on and off. Even when everything is active, the order in which sibling scripts get Awake is not guaranteed. A panel that configures its buttons in its own Awake can easily run first.

The result is a button whose look does not match the tower's state. It keeps whatever frame and text the prefab was authored with. Worse, UpgradeTower stays null even after a SetLevel2 call that passed a real delegate. Once the object becomes active and the player presses it, OnButtonSelect only logs "UpgradeTower cannot be null." instead of upgrading. Nothing in the class ever retries, because Awake only looks up children and never re-applies anything.

Here is a concrete case. The button is inactive and the panel calls SetLevel2(50, UpgradeWeaponAttack). Under the present lines, m_Button is null, so the call does nothing. On activation, Awake finds the children, but the label still holds its authored text, the icon sits on its authored animation, and the control state is whatever the prefab had. A press logs the warning. Under the new lines, the same call records IndexLevel2, "50", the delegate and the enabled look. When Awake runs and the children are found, the label reads "50", the icon freezes on frame 0 of IndexLevel2, the control goes NORMAL, and a press calls UpgradeWeaponAttack.

The fix I want is to separate "remember what was asked" from "push it onto the children". Each call always records the requested animation index, the cost text, the callback and whether the enabled or disabled look is wanted. A single routine then applies the stored look when the children are available. That routine runs at the end of every call, as now, and once more at the end of Awake. Calls made after Awake therefore behave exactly as they do today. Calls made before Awake are replayed at the moment the children appear.

For the stored state I need two new fields beside m_AnimIndex: the cost string and an enabled flag. I also need a third flag that says whether any call has been made at all. Without that flag, Awake would apply a look on every button, including ones nobody has configured yet. It would blank their authored label and force frame 1 of animation 0, which is a visible change for buttons that are never configured. With the flag, an unconfigured button keeps its prefab look exactly as today.

The label needs a string rather than a number because DisableLevel already receives text, and an empty string for a zero cost is part of the contract. DisableLevel2(0) blanks the label to mark a path with no upgrades left. Storing the string keeps that rule in one place: DisableLevel1 and DisableLevel2 still choose between `cost.ToString()` and `string.Empty`, and I leave them untouched.

SetLevel1 and SetLevel2 are nearly identical copies today, each repeating the gate and the three assignments. Both will funnel into one private routine that records the state and applies it. DisableLevel will call the same routine with a null callback and the disabled look. Keeping one path means the replay in Awake cannot drift from what the direct calls do.

I considered an alternative that the code itself suggests: find the children lazily inside IsAvailable, so the first Set call performs the lookups. That does not help an inactive object. The children may be found, but the look would be written while the object is inactive, and more importantly the state would still be dropped whenever the lookup fails. It would also move the child lookups out of Awake, which other timing may rely on. I also considered queueing the actual calls, but a queue is pointless because only the latest call matters. Each call fully overwrites the index, text, callback and look.

The index is captured when the call is made, not when Awake runs. Today `m_AnimIndex = IndexLevel1` is read at call time, and m_AnimIndex is documented as the index chosen by the latest Set or Disable call. The level scene probably writes IndexLevel1 and IndexLevel2 during setup, before any panel configures the button. Reading them at call time keeps that meaning and that ordering.

The callback changes in one other way. Previously UpgradeTower was only assigned when the children existed. Now it is assigned on every call, so DisableLevel always clears it and SetLevel always installs it. The comment on DisableLevel, that clearing the callback together with the disabled state keeps a press from upgrading anything, stays true and in fact becomes unconditional.

Some cases stay as they are. If a child is genuinely missing, Awake still throws on `.gameObject` exactly as before. I am not touching that, since it is a separate problem. If the children exist but a component is absent, IsAvailable stays false, and the apply step does nothing, as today. The only new effect in that case is that the callback is remembered, which cannot fire anyway without a working UIButton. The file header says none of the methods does anything unless all three children were found. That is no longer accurate, so I will reword it to say that calls are remembered and applied once the children are found.

One thing still needs checking in play: whether the PackedSprite accepts PlayAnim and PauseAnim during the button's own Awake, before the sprite's own initialisation has necessarily run. The panels probably already make these calls very early, so I expect it to behave. A quick look at an inactive-prefab case will confirm it.

A test should instantiate the prefab inactive, call SetLevel2 with a cost and a delegate, activate it, and then assert three things: the label text, that the control state is NORMAL, and that invoking the press runs the delegate. A second case should call DisableLevel2(0) before activation and expect an empty label and the DISABLED state. A third should activate without any call and confirm that the authored label is untouched. A last case should call SetLevel1 after activation and confirm that the look updates immediately, just as it does now.

@@ -3,7 +3,8 @@
  * shows it in either an enabled or a disabled look. Awake finds the Icon, Button and TxtValue
  * children. The SetLevel and DisableLevel methods then pick the icon animation (IndexLevel1 or
  * IndexLevel2), write the cost text, and store or clear the callback that OnButtonSelect runs.
- * None of them does anything unless all three children were found. TopLeft and BottomRight give
+ * Each call is remembered, and the look is applied as soon as all three children were found, so
+ * calls made before Awake has run are shown once it does. TopLeft and BottomRight give
  * the button's corners offset by this object's position.
  */
 using UnityEngine;
@@ -49,6 +50,23 @@
     /// </summary>
     private int m_AnimIndex = 0;
 
+    /// <summary>
+    /// Cost text chosen by the latest Set or Disable call, kept so it can be written once the
+    /// children are found.
+    /// </summary>
+    private string m_CostText = string.Empty;
+
+    /// <summary>
+    /// Whether the latest Set or Disable call asked for the enabled look.
+    /// </summary>
+    private bool m_IsEnabled = false;
+
+    /// <summary>
+    /// True once any Set or Disable call has been made, so Awake only applies a look that was
+    /// actually asked for and leaves an unconfigured button as it was authored.
+    /// </summary>
+    private bool m_HasState = false;
+
     private TowerUpgradeDelegate UpgradeTower = null;
 
     public int IndexLevel1 = 0;
@@ -64,6 +82,8 @@
 
         GameObject objCost = transform.FindChild("TxtValue").gameObject;
         m_TxtCost = objCost.GetComponent<SpriteText>();
+
+        ApplyState();
     }
 
     /// <summary>
@@ -114,28 +134,51 @@
         return false;
     }
 
+    /// <summary>
+    /// Pushes the stored look onto the children. Does nothing until a Set or Disable call has
+    /// been made and all three children were found; Awake calls it again so that calls made
+    /// before it ran are not lost.
+    /// </summary>
+    private void ApplyState()
+    {
+        if(m_HasState && IsAvailable())
+        {
+            m_TxtCost.Text = m_CostText;
+
+            if(m_IsEnabled)
+            {
+                SetButtonNormal();
+            }
+            else
+            {
+                SetButtonDisabled();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Remembers the requested level, cost text, callback and look, then shows them if the
+    /// children are already available.
+    /// </summary>
+    private void StoreState(int levelIndex, string cost, TowerUpgradeDelegate towerUpgradeDelegate, bool isEnabled)
+    {
+        m_AnimIndex = levelIndex;
+        m_CostText = cost;
+        UpgradeTower = towerUpgradeDelegate;
+        m_IsEnabled = isEnabled;
+        m_HasState = true;
+
+        ApplyState();
+    }
+
     public void SetLevel1(uint cost, TowerUpgradeDelegate towerUpgradeDelegate)
     {
-        if(IsAvailable())
-        {
-            m_AnimIndex = IndexLevel1;
-            m_TxtCost.Text = cost.ToString();
-            UpgradeTower = towerUpgradeDelegate;
-            
-            SetButtonNormal();
-        }
+        StoreState(IndexLevel1, cost.ToString(), towerUpgradeDelegate, true);
     }
 
     public void SetLevel2(uint cost, TowerUpgradeDelegate towerUpgradeDelegate)
     {
-        if(IsAvailable())
-        {
-            m_AnimIndex = IndexLevel2;
-            m_TxtCost.Text = cost.ToString();
-            UpgradeTower = towerUpgradeDelegate;
-            
-            SetButtonNormal();
-        }
+        StoreState(IndexLevel2, cost.ToString(), towerUpgradeDelegate, true);
     }
 
     public void DisableLevel1(uint cost)
@@ -172,13 +215,6 @@
     /// </summary>
     private void DisableLevel(int levelIndex, string cost)
     {
-        if(IsAvailable())
-        {
-            m_AnimIndex = levelIndex;
-            m_TxtCost.Text = cost;
-            UpgradeTower = null;
-
-            SetButtonDisabled();
-        }
+        StoreState(levelIndex, cost, null, false);
     }
 }
